Personality animators can be released for a whole list of characters before a battle, but there is no matching way to load them for a list. A scene that already knows its party has to work out each character's personality itself, or the controllers load only as each model is built. Let a caller ask for the animators of a given list of characters ahead of time. Releasing must behave as it does now.

ControlerUnload takes a List of AvatarParam, looks each character up through dictionary_data_system, gathers the personalities in a HashSet, and releases every controller whose personality is not in that set. So the step from a party to its personalities already exists, but it is locked inside the release. Nothing comparable takes a list for loading. The model setup code asks for one personality through AnimatorControlerLoad and then waits until its entry in controlor_load_flag_dic_ turns true, so a scene that knows its party early gains nothing from knowing it unless it repeats the lookup itself.

I want a ControlerLoad that takes the same kind of list as ControlerUnload and requests each personality once. Copying the lookup loop into it would be the quickest way, but then the two could drift apart: one might skip a missing dictionary entry while the other fails on it, or they might disagree on which characters count. I move the loop into a private GetPersonalities instead and let both methods use it. Loading a list and then releasing with that same list therefore always speaks of the same personalities, and nothing just requested for the party is thrown away.

Take a list with two characters of personality A, one of personality B and one null entry. Today the only thing that can be done with it here is to release: the set becomes A and B, and every other controller goes. With the new method the same list gives the set A and B again, and AnimatorControlerLoad is called twice, once for each. Passing that list to ControlerUnload still keeps A and B and releases the rest.

The edge cases follow the existing loop. A null list gives an empty set, so ControlerLoad requests nothing, while ControlerUnload with null still releases everything, as it does at present. Null avatars and characters without a dictionary entry add nothing to the set. ControlerLoad only starts the loads and does not wait for them; readiness stays with the per-personality flag that model setup already polls, so I add no second way to ask about it. A personality that is already loaded or on its way should not be fetched twice. I leave that to AnimatorControlerLoad, since model setup calls it for every character and so probably relies on it to ignore repeats, which is worth confirming.

A test should pin down that a list with a repeated personality and a null entry leaves exactly one flag entry per distinct personality, that a null list leaves the flags untouched, and that ControlerUnload with the same list afterwards keeps those entries. It should also check that ControlerUnload with null still empties the flags. No signature that callers use today changes, so existing code needs no adjustment.

@@ -209,16 +209,25 @@
 	}
 
 	/// <summary>
-	/// Releases the animator controllers of every personality none of the given characters has
-	/// (before a battle, which uses the weapon animators).
+	/// Starts loading the animator controller of every personality the given characters have, ahead
+	/// of their models; controlor_load_flag_dic_ tells when each is there.
 	/// </summary>
-	public void ControlerUnload(List<AvatarParam> in_keep_list)
-	{
-		HashSet<CharacterPersonality> keep = new HashSet<CharacterPersonality>();
+	public void ControlerLoad(List<AvatarParam> in_load_list)
+	{
+		foreach (CharacterPersonality personality in GetPersonalities(in_load_list))
+		{
+			AnimatorControlerLoad(personality);
+		}
+	}
+
+	/// <summary>The personalities the given characters have, each once.</summary>
+	HashSet<CharacterPersonality> GetPersonalities(List<AvatarParam> in_list)
+	{
+		HashSet<CharacterPersonality> personalities = new HashSet<CharacterPersonality>();
 		DictionaryDataSystem dictionary = GameSystem.instance.data_system.dictionary_data_system;
-		if (in_keep_list != null)
-		{
-			foreach (AvatarParam avatar in in_keep_list)
+		if (in_list != null)
+		{
+			foreach (AvatarParam avatar in in_list)
 			{
 				if (avatar == null)
 				{
@@ -227,10 +236,20 @@
 				var character = dictionary.GetCharacterDictionary(avatar.character_id);
 				if (character != null)
 				{
-					keep.Add(character.personality);
+					personalities.Add(character.personality);
 				}
 			}
 		}
+		return personalities;
+	}
+
+	/// <summary>
+	/// Releases the animator controllers of every personality none of the given characters has
+	/// (before a battle, which uses the weapon animators).
+	/// </summary>
+	public void ControlerUnload(List<AvatarParam> in_keep_list)
+	{
+		HashSet<CharacterPersonality> keep = GetPersonalities(in_keep_list);
 		List<CharacterPersonality> remove_list = new List<CharacterPersonality>();
 		foreach (CharacterPersonality personality in controlor_load_flag_dic_.Keys)
 		{
